When an encrypted sequence directory cannot be opened, Init only answers false. A missing directory, missing required files and a directory without image subdirectories all look the same to the caller, and the missing-files case does not even leave a log entry. Callers should be able to find out after a failed Init which of these conditions stopped it and, where files are missing, the names of all of them, so that an incomplete copy can be explained to the user. Init's return values and existing log messages must stay as they are.

Init has three separate ways to return false. The directory may not exist, at least one entry of _requiredFiles may be absent, or GetDirectories may come back with a length of zero. Each says something different about what the user has on disk, yet the caller receives one bare bool. The first and third cases at least write a warning to the log, while the middle one returns without a word. That middle case is also the one where detail helps most, because a half-finished copy of a sequence can be repaired once somebody knows which files did not arrive.

The cause is the shape of the required-files check. It uses Any, which stops at the first name whose file does not exist and yields only true or false. The name that triggered the failure is known inside the lambda for a moment and then lost, and any further missing names are never looked at. So even a caller willing to ask has nothing to ask for, and would have to repeat the checks itself with its own copy of the file names.

I want to keep Init's signature and its bool. ContentCreator constructs the sequence and puts Init(dir) straight into an if, so changing the return type to an enum would break that condition, and throwing on failure would change what a simple probe of a directory does. An out parameter has a similar cost for callers who do not care. Two read-only properties beside the method fit better: InitFailure gives the reason for the most recent call, and MissingFiles gives the names. Existing code can ignore both.

Another option is simply to log a warning in the silent branch, like the other two branches do. I decide against that. A log line does not reach the caller, so it does not answer the need, and the caller probably tries Init on directories that are not encrypted sequences at all, where a warning for each would be noise. The existing log messages therefore stay as they are and no new one appears.

Consider a directory that exists but lacks two of the names in _requiredFiles. Today Any turns true at the first of them and Init returns false, with nothing else to learn. With the new lines, Where and ToList collect both names, the count is 2, MissingFiles holds the two names in the order of _requiredFiles, InitFailure is RequiredFilesMissing, and Init still returns false. For a path that does not exist, Init returns false with the same warning as now, and InitFailure reads DirectoryMissing while MissingFiles is empty.

Because an instance can have Init called more than once, both properties have to be reset at the very top, before the existence check. Otherwise a success after a failure would still carry the old reason, or a missing directory would show file names left from an earlier attempt. I assign a fresh list each time rather than clearing a shared one, so a caller who has kept an earlier MissingFiles does not see it change. Before the first call the reason is None and the list is empty, which means None on its own does not prove success; the returned bool remains the answer to that, and the property comment should say so.

The order of the checks stays, and so only one reason is reported at a time. A directory that lacks both files and subdirectories reports the files, since that check comes first. The one difference in work is that every required name is now tested for existence instead of stopping at the first gap, which is a handful of lookups at most. DirInfo is still assigned before those checks, so it remains set after these later failures as the comment there describes.

A test should cover each reason on its own with an in-memory file system: absent directory, two required files absent with both names expected, and all files present without a subdirectory. One more should run Init on a broken directory and then on a complete one with the same instance, expecting true, None and an empty list. That last case guards the reset, which is the easiest part to lose later.

@@ -32,6 +32,33 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The conditions that make Init return false, in the order in which they are checked.
+        /// </summary>
+        public enum InitFailureReason
+        {
+            None,
+            DirectoryMissing,
+            RequiredFilesMissing,
+            NoImageData
+        }
+
+        /// <summary>
+        /// The reason why the most recent Init call returned false. It is also None before the
+        /// first call, so the return value of Init alone tells whether it succeeded.
+        /// </summary>
+        public InitFailureReason InitFailure { get; private set; } = InitFailureReason.None;
+
+        /// <summary>
+        /// The names of all required files that the most recent Init call did not find; empty
+        /// unless InitFailure is RequiredFilesMissing.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles { get; private set; } = Array.Empty<string>();
+
+        #endregion
+
         public override bool CheckPass(string pass)
         {
             bool isValid;
@@ -78,12 +105,18 @@
 
         /// <summary>
         /// Returns false when the directory is missing, when any required file is missing, or when
-        /// the directory has no subdirectories; _salt is loaded only on success.
+        /// the directory has no subdirectories; _salt is loaded only on success. InitFailure and
+        /// MissingFiles tell which of these cases applied.
         /// </summary>
         public bool Init(IDirectoryInfo info)
         {
+            // Reset first, so nothing from an earlier call survives into this one.
+            InitFailure = InitFailureReason.None;
+            MissingFiles = Array.Empty<string>();
+
             if (!info.Exists)
             {
+                InitFailure = InitFailureReason.DirectoryMissing;
                 Log.Warn("Init", "Directory does not exist");
                 return false;
             }
@@ -91,14 +124,21 @@
             // returns false.
             DirInfo = info;
 
-            if (_requiredFiles.Any(requiredFile => !GetFileInfo(requiredFile).Exists))
-            {
+            // All missing files are collected, not just the first, so a caller can name every one.
+            List<string> missingFiles = _requiredFiles
+                .Where(requiredFile => !GetFileInfo(requiredFile).Exists)
+                .ToList();
+            if (missingFiles.Count > 0)
+            {
+                InitFailure = InitFailureReason.RequiredFilesMissing;
+                MissingFiles = missingFiles;
                 return false;
             }
 
             if (FileSystem.Directory.GetDirectories(DirInfo.FullName).Length == 0)
             {
                 Log.Warn("Init", "Directory " + DirInfo.FullName + " does not contain image data");
+                InitFailure = InitFailureReason.NoImageData;
                 return false;
             }
 
